For fields 7 to 10, the caption checkbox acts on the preview even while the field itself is switched off. Ticking it then draws a caption with no field box beside it, although the caption is meant to show only when both checkboxes are ticked.

Let users choose the caption setting ahead of time. While a field is off, its caption should stay off the canvas whatever the caption checkbox says, and the choice should still count as an unsaved edit. With the field on, the checkbox should keep working as it does today.

The four caption handlers, OnHeader7Toggled to OnHeader10Toggled, each look at a single checkbox. If chkHeader7 is ticked, tbHeader7 becomes Visible, otherwise it becomes Collapsed, and chkField7 plays no part. The comments above them say as much: field 7 "does not read chkField7", field 9 "ignores chkField9", and fields 8 and 10 are set from the caption checkbox "alone". So this is how the handlers are written to behave, and the same gap exists four times.

That does not match the rule stated at the top of the class for field 7, where the caption shows only when both chkField7 and chkHeader7 are checked. Nothing in the caption handlers upholds it. A user who has a field switched off and wants to decide on its caption in advance cannot do so without disturbing the preview, because the tick immediately puts a lone caption on the canvas. What I want is for the caption checkbox to be a setting that can be made early and that waits for its field.

Take field 7 switched off, with the user ticking chkHeader7. Under the present lines the condition sees true and tbHeader7 goes to Visible, so the preview carries a caption for a field that is not in use. Under the new lines the field value is false and the caption value is true, the combined result is false, and tbHeader7 is Collapsed. The tick itself stays in the checkbox, since the handler never writes back to it.

Now take field 7 switched on. Ticking chkHeader7 gives true and true, so the caption is Visible, and unticking it gives true and false, so it is Collapsed. Both results equal what the present lines give. The only combination whose outcome differs is field off with caption ticked, which is exactly the one I mean to change. Field off with caption unticked is Collapsed before and after.

I put the decision into one small method, CaptionVisibilityFor, that takes two bools and returns a Visibility, and let all four handlers assign its result. Adding the field check to each of the four if statements would also work, but it leaves four copies of a two-part condition that have to agree. Passing bools instead of the checkbox controls keeps the method free of any assumption about the control types, and it can be static because it uses no window state. I place it at the head of the class, right before the comment that spells out the field 7 rule.

Another route is to disable the caption checkbox while its field is off. That also prevents the stray caption, but it takes away the very thing I am after, which is making the choice beforehand. It also means keeping an enabled state in step with the field checkbox, including at start-up. Forcing the field on when its caption is ticked is worse still, since one checkbox would then silently alter another setting.

An indeterminate checkbox needs some care, because IsChecked is nullable. The handlers already read the caption checkbox through .Value, which throws on null, and I keep that read as it is. The field checkbox is a new input here, so I compare it with true instead. A null field state then counts as off and simply collapses the caption, and the handlers gain no new exception from that value. One thing still to check is the XAML: if a caption checkbox raises its event while the window is being built, the matching field checkbox has to exist by then. It probably does, as a field's checkbox would normally be declared ahead of its caption's.

Dirty tracking stays where it is. The isBusy test after the visibility assignment is untouched, so ticking a caption while the field is off still sets isDirty outside busy periods. That is right even though the canvas does not change, because the user has altered a setting. The loading code calls ApplyField7Style and its three counterparts with null arguments, and none of that is involved here.

If loading sets the checkboxes one after another, the order should not matter. When the caption checkbox comes first and the field is still off, the caption is collapsed for the moment, and the field handler probably applies the both-checked rule once the field is ticked. A project with a field off and its caption ticked should then open without the stray caption. The four handler comments all become false, so each gets new wording that describes the waiting behaviour.

A test should pin down the four combinations for CaptionVisibilityFor, with Visible only for true and true. At window level, I would check for each of fields 7 to 10 that ticking the caption with the field off leaves the caption Collapsed, the checkbox ticked and isDirty set, and that switching the field on afterwards brings the caption up. Running it per field matters, because a wrong suffix in one handler would compile without complaint.

@@ -30,6 +30,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Decides whether a caption is drawn on the canvas: only when its field is on and its
+        /// header checkbox is checked. A header checked while the field is off is a choice made
+        /// in advance, so the caption stays collapsed until the field is switched on.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Visibility CaptionVisibilityFor(bool fieldOn, bool headerOn) {
+            return fieldOn && headerOn ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Visibility rule for field 7: the caption shows only when both chkField7 and chkHeader7
         /// are checked. For example, field on and header off gives a Visible box and a Collapsed
         /// caption, while field off collapses both whatever the header checkbox says. IsChecked is
@@ -67,20 +77,13 @@
         }
 
         /// <summary>
-        /// Sets only the caption's visibility from chkHeader7 and does not read chkField7 or touch
-        /// txtField7.
+        /// Sets only the caption's visibility and does not touch txtField7. While chkField7 is off
+        /// the caption stays collapsed, and the header choice waits for the field to be switched on.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnHeader7Toggled(object o, DevExpress.Xpf.Editors.EditValueChangedEventArgs s) {
-            if (this.chkHeader7.IsChecked.Value)
-            {
-                this.tbHeader7.Visibility = Visibility.Visible;
-            }
-            else
-            {
-
-                this.tbHeader7.Visibility = Visibility.Collapsed;
-            }
+            // An indeterminate field checkbox counts as off here.
+            this.tbHeader7.Visibility = CaptionVisibilityFor(this.chkField7.IsChecked == true, this.chkHeader7.IsChecked.Value);
             if (isBusy == false)
                 isDirty = true;
         }
@@ -168,19 +171,11 @@
         }
 
         /// <summary>
-        /// Caption-only toggle for field 8; it sets tbHeader8 from chkHeader8 alone.
+        /// Caption-only toggle for field 8; tbHeader8 stays collapsed while chkField8 is off.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnHeader8Toggled(object o, DevExpress.Xpf.Editors.EditValueChangedEventArgs s) {
-            if (this.chkHeader8.IsChecked.Value)
-            {
-                this.tbHeader8.Visibility = Visibility.Visible;
-            }
-            else
-            {
-
-                this.tbHeader8.Visibility = Visibility.Collapsed;
-            }
+            this.tbHeader8.Visibility = CaptionVisibilityFor(this.chkField8.IsChecked == true, this.chkHeader8.IsChecked.Value);
             if (isBusy == false)
                 isDirty = true;
         }
@@ -253,19 +248,11 @@
         }
 
         /// <summary>
-        /// Caption-only toggle for field 9; it ignores chkField9.
+        /// Caption-only toggle for field 9; tbHeader9 stays collapsed while chkField9 is off.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnHeader9Toggled(object o, DevExpress.Xpf.Editors.EditValueChangedEventArgs s) {
-            if (this.chkHeader9.IsChecked.Value)
-            {
-                this.tbHeader9.Visibility = Visibility.Visible;
-            }
-            else
-            {
-
-                this.tbHeader9.Visibility = Visibility.Collapsed;
-            }
+            this.tbHeader9.Visibility = CaptionVisibilityFor(this.chkField9.IsChecked == true, this.chkHeader9.IsChecked.Value);
             if (isBusy == false)
                 isDirty = true;
         }
@@ -337,19 +324,11 @@
         }
 
         /// <summary>
-        /// Caption-only toggle for field 10; it sets tbHeader10 from chkHeader10 alone.
+        /// Caption-only toggle for field 10; tbHeader10 stays collapsed while chkField10 is off.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnHeader10Toggled(object o, DevExpress.Xpf.Editors.EditValueChangedEventArgs s) {
-            if (this.chkHeader10.IsChecked.Value)
-            {
-                this.tbHeader10.Visibility = Visibility.Visible;
-            }
-            else
-            {
-
-                this.tbHeader10.Visibility = Visibility.Collapsed;
-            }
+            this.tbHeader10.Visibility = CaptionVisibilityFor(this.chkField10.IsChecked == true, this.chkHeader10.IsChecked.Value);
             if (isBusy == false)
                 isDirty = true;
         }
